After a reply is decoded, a simple sensor's `values` holds the name record next to the real readings. Anyone who shows or logs the measurements has to know the type-code convention to skip that entry, or they present the name as a bogus reading. Callers should be able to ask the entry for just its measurements, while `values`, parsing and the displayed text stay as they are.

When the decoder meets a record whose low two type bits are both set, it treats it as the sensor's name, but by then that type byte already sits on a `cSensorReading`, and `ToString` depends on finding exactly such an entry at the end of `values`. So the list mixes two kinds of thing: measurements and one marker for the name. The test for the marker is written out twice, once in each place, and a caller who wants only measurements has to write it a third time.

Take a reply with two readings followed by the name "ABC". The name's type byte is 0x0F: 0x0F & 0x3 is 3, and 0x0F >> 2 gives the length 3. Callers already rely on `values[0]` and `values[1]` being the readings and on `ToString` returning "ABC". Today a loop over `values` also reaches a third entry, of type 0x0F, which measures nothing. With `GetMeasuredReadings` the same reply gives two entries, and `values` still has three.

Taking the marker out of `values` would look tidier, but `ToString` answers "Error 2" when the last entry is not a name record, so a good sensor would start to report an error, and other code that indexes the list might shift too. I therefore leave the list alone and add a separate view. I make it a method, not a public field or property, so that it reads as something computed on request and adds no state to keep in step. The bit test moves into one private helper, `IsNameRecord`, which the decoder, `ToString` and the new method all use, so they cannot drift apart.

The choice between skipping name records and stopping at the first one matters. Entries are reused by position, so a long reply followed by a shorter one can leave old entries behind. Suppose the list has types 0x01, 0x0F, 0x01, 0x0F after three readings plus name are followed by one reading plus name. Skipping markers would return two entries, the second of them stale; stopping at the first marker returns only the fresh one. If a shorter reply has no name at all, nothing marks where it ends, and leftovers would still be returned; I accept that, because solving it means changing how `values` is maintained.

The result is a new list, so a caller can sort or trim it without disturbing `values`, but the reading objects are shared and show later updates. Before any reply it simply returns whatever predefined readings are there, and the doc comment points to `bInfoObtained` for that distinction. A test should pin down the two-readings-plus-"ABC" case with a count of two and an unchanged `ToString`, the long-then-short sequence, a reply without a name where every entry comes back, and an empty entry that gives an empty list.

@@ -122,7 +122,7 @@
 
                 // Size code 3 is the name record: bits 2–5 hold its length, e.g. type 0x17 gives 5
                 // ASCII bytes after the type byte, and parsing stops after it.
-                if ((tmpValue.valueType & 0x3) == 0x3)
+                if (IsNameRecord(tmpValue))
                 {
                     //we have name
                     var tmpLen = (tmpValue.valueType >> 2) & 0xF;
@@ -170,10 +170,35 @@
             if (this.values.Count == 0)
                 return "Error 1";
 
-            if ((this.values.Last().valueType & 0x3) != 0x3)
+            if (!IsNameRecord(this.values.Last()))
                 return "Error 2";
 
             return this.name;
+        }
+
+        /// <summary>
+        /// Gets the readings that carry a measurement, in record order and without the name
+        /// record that ParseData also keeps in values.
+        /// </summary>
+        /// <remarks>
+        /// The list is a new one, but it holds the same reading objects as values. Before the
+        /// first reply it holds the predefined readings, if any; check bInfoObtained to tell
+        /// whether data has arrived.
+        /// </remarks>
+        /// <returns>Measured readings, empty if there are none</returns>
+        public List<cSensorReading> GetMeasuredReadings()
+        {
+            // ParseData stops at the name record and reuses entries by position, so anything
+            // behind the first name record is left over from an earlier, longer reply.
+            return this.values.TakeWhile(reading => !IsNameRecord(reading)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a record holds the sensor's name (size code 3) instead of a value.
+        /// </summary>
+        private static bool IsNameRecord(cSensorReading reading)
+        {
+            return (reading.valueType & 0x3) == 0x3;
         }
 
 
